The job tests leave several behaviours of a running order unchecked. Only one final heading is asserted, so wrap-around cases are untested: a theta of π, a negative theta, and whether the robot takes the short way round. Several other cases also have no coverage:
- An order whose edge has no trajectory is sent, but nothing is checked afterwards.
- Orders that arrive while another is driving are never shown to run in arrival order.
- A cancel sent while the robot is idle is never exercised.
- A failing edge action that is not HARD is never exercised.
- Nothing checks that a straight edge takes at least its length divided by the speed.

These cases should be covered by assertions without loosening any existing check.

The tests drive the robot through whole jobs inside the scene, using the helpers Node, Edge, Order and Action and the methods on Simulation. They cover the happy path well. Several behaviours that a maintainer would naturally expect are either never exercised or are exercised with no assertion afterwards.

The clearest gap is in the drive test. It builds an edge, sets its Trajectory to null, and calls RunOrder with "o-no-trajectory". The test then ends. RunOrder probably fails only if the order never completes, so nothing checks where the robot ends up or which way it faces. That edge runs from n2 at (X0 + 2.5, Y0 + 1) to n3 at (X0 + 3.5, Y0 + 1) with theta 0. The robot should therefore finish at that point facing the same way as at the start. I want to assert both.

Heading assertions are awkward today. The single one compares eulerAngles.y with 270 using Assert.Equal and a 0.5 degree tolerance. That works for 270. For a target of 0, Unity can report 359.8 just as easily as 0.1, and Assert.Equal(0f, 359.8f, 0.5f) fails even though the robot is facing correctly. I will add a small helper next to AssertNear that compares with Mathf.DeltaAngle. DeltaAngle(0, 359.8) is −0.2, which is inside the tolerance, and DeltaAngle(90, 90.3) is 0.3, which also passes. The existing 270 check stays as it is, because rewriting it would only change form, not strength. The helper takes the Simulation and reads sim.Robot.transform, the same expression the drive test already uses.

The one existing heading case is theta π/2, which gives 270 degrees, so eulerAngles.y behaves like minus theta in degrees. That mapping predicts 180 for theta π and 90 for theta −π/2. Those are exactly the values that break a naive angle implementation. π sits on the wrap boundary. From π to −π/2 the short way is a left turn of a quarter circle. A subtraction without wrapping would instead turn right by three quarters.

I will add a test that drives one metre east to a node with theta π and then one metre in −y to a node with theta −π/2. After each drive it checks position and heading. It also reads the last visualization, with the same sim.Step(1f) and Thread.Sleep(300) settling the visualization test already uses. The reported theta should have magnitude π, since it may be normalised to either +π or −π. Omega should also be back near zero there, and theta should then be −π/2. For the second leg I reuse the visualization test's way of judging turn direction. The existing rule is that a left turn reports positive omega. Here the only turn is a left quarter, so no visualization from that order may carry omega below −0.01. This pins down the shortest-way turn.

The cancel test shows that a second order sent during a drive is held in a queue: "o-queued" is sent, the order is cancelled, and the queue is cleared. No test shows the positive case, where a queued order actually runs after the first one. I will send "o-first" (n0 to n1 with a pick), step half a second, then send "o-second" (n1 to n2 with a pick). I then step until the second order's completion line is logged.

I assert:
- the robot ends at (X0 + 2, Y0);
- both completion lines are logged, with the first logged earlier;
- both picks report WAITING then FINISHED, in node order;
- in the state stream, the first message carrying "o-second" comes after the last one carrying "o-first".

That last point shows the two orders never overlap. I do not compare the second order's WAITING time against the first order's completion, because WAITING may be reported when an order is accepted rather than when it starts.

Cancelling during a drive is covered. Cancelling with nothing running is not. That path is likely to go wrong if the cancel handler assumes an active order. I will send cancelOrder right after the simulation starts and step two seconds. I then check that the robot has not moved and that no error was logged. After that, a fresh order from (X0, Y0) must still drive to its node and finish its pick. I avoid asserting on "Đã hủy nhiệm vụ", since whether that line is written with nothing to cancel is a detail I do not want to fix in a test.

I also sharpen the existing cancel test. After the robot stops it already checks position. I will also check that the last visualization, read after a 200 ms sleep like the offline block uses, reports vx of exactly 0. Without this, the simulated robot could be held in place while the published velocity still claims 0.5.

The edge action test's name promises that "a failed hard one skips only this order". The contrast case is missing: a failure whose blocking type is not HARD. Such a failure should stay local. I will add a test with a single unsupported "lift" edge action of type "NONE" and a pick on the destination node. The lift should report WAITING, RUNNING, FAILED, with the same "Unsupported ActionType: lift" description the HARD case gives. "Hủy thực thi actions tại node n1" must not be logged, the node pick must finish, and the robot must reach the node.

The pick test lifts the pallet at n2, whose theta is 0. The robot reaches it after driving east and then turning along the z axis, and the startInPallet action also carries Theta 0. So a heading check there is meaningful, not decorative. I add a call to the new helper right after the pallet height assertion.

For the visualization test, the order drives 2 m, and the same test already asserts a vx of 0.5. An order that completes sooner than 2 / 0.5 = 4 s after start would mean the robot jumped or sped up. start is Time.time, and LoggedAt is already used as a time in seconds when pick durations are compared against 2. So the completion log time minus start must be at least 3.9, which leaves a little slack for frame stepping. Today nothing bounds the time from below. A teleporting move would pass every assertion in that block except the vx sample.

I will not touch the offline and quit cases, or the first test with the sample orders. They already assert what they set out to show, and the new cases do not depend on them. The only shared addition is the heading helper. It is internal static like AssertNear, so other test classes can reuse it in the same way. All new tests only use Simulation members this file already calls, Mathf from UnityEngine, and List methods from System.Collections.Generic. Those methods come back through ToList over the JObject sequence that sim.On already returns, so no new import is needed.

@@ -63,6 +63,42 @@
         var noTrajectory = Edge(0, n2, n3);
         noTrajectory.Trajectory = null;
         sim.RunOrder(Order("o-no-trajectory", new[] { n2, n3 }, new[] { noTrajectory }));
+        AssertNear(new Vector3(X0 + 3.5f, 0, Y0 + 1f), sim.Position);
+        AssertHeading(0f, sim);
+    }
+
+    [Fact]
+    public void Order_TurnsToTheLastNodeThetaAcrossTheWrapAndTakesTheShortWayRound()
+    {
+        using var sim = new Simulation();
+        var n0 = Node("n0", 0, X0, Y0, 0);
+        var n1 = Node("n1", 1, X0 + 1f, Y0, Mathf.PI);
+        int before = sim.On("visualization").Count();
+
+        sim.RunOrder(Order("o-back", new[] { n0, n1 }, new[] { Edge(0, n0, n1) }));
+        sim.Step(1f);
+        Thread.Sleep(300);
+
+        AssertNear(new Vector3(X0 + 1f, 0, Y0), sim.Position);
+        AssertHeading(180f, sim);
+        JObject back = sim.On("visualization").Skip(before).Last();
+        Assert.Equal(Mathf.PI, Mathf.Abs((float)back["agvPosition"]["theta"]), 0.01f);
+        Assert.Equal(0f, (float)back["velocity"]["omega"], 0.01f);
+
+        var n2 = Node("n2", 0, X0 + 1f, Y0, Mathf.PI);
+        var n3 = Node("n3", 1, X0 + 1f, Y0 - 1f, -Mathf.PI / 2);
+        before = sim.On("visualization").Count();
+
+        sim.RunOrder(Order("o-down", new[] { n2, n3 }, new[] { Edge(0, n2, n3) }));
+        sim.Step(1f);
+        Thread.Sleep(300);
+
+        AssertNear(new Vector3(X0 + 1f, 0, Y0 - 1f), sim.Position);
+        AssertHeading(90f, sim);
+        var visualizations = sim.On("visualization").Skip(before).ToList();
+        Assert.Equal(-Mathf.PI / 2, (float)visualizations.Last()["agvPosition"]["theta"], 0.01f);
+        Assert.Contains(visualizations, v => (float)v["velocity"]["omega"] > 0.1f);
+        Assert.DoesNotContain(visualizations, v => (float)v["velocity"]["omega"] < -0.01f);
     }
 
     [Fact]
@@ -87,6 +123,7 @@
         Assert.Contains(sim.On("state"), s => s["actionStates"].Count() == 3 && (string)s["actionStates"][0]["actionStatus"] == "FINISHED"
             && (string)s["actionStates"][2]["actionStatus"] == "WAITING");
         AssertNear(new Vector3(palletX, 0.1f, palletY), pallet.position);
+        AssertHeading(0f, sim);
 
         var n3 = Node("n3", 0, palletX, palletY, 0);
         var n4 = Node("n4", 1, palletX + 2f, palletY, 0, Action("drop", "d1"));
@@ -131,6 +168,23 @@
     }
 
     [Fact]
+    public void EdgeActions_AFailedOneThatIsNotHardLetsTheNodeActionsRun()
+    {
+        using var sim = new Simulation();
+        var n0 = Node("n0", 0, X0, Y0, 0);
+        var n1 = Node("n1", 1, X0 + 1.5f, Y0, 0, Action("pick", "np-soft"));
+        var edgeActions = new[] { Action("lift", "ef-soft", "NONE") };
+
+        sim.RunOrder(Order("o-soft", new[] { n0, n1 }, new[] { Edge(0, n0, n1, edgeActions) }));
+
+        Assert.Equal(new[] { "WAITING", "RUNNING", "FAILED" }, sim.Statuses("ef-soft"));
+        Assert.Equal("Unsupported ActionType: lift", sim.Description("ef-soft"));
+        Assert.False(sim.Logged("Hủy thực thi actions tại node n1"));
+        Assert.Equal(new[] { "WAITING", "FINISHED" }, sim.Statuses("np-soft"));
+        AssertNear(new Vector3(X0 + 1.5f, 0, Y0), sim.Position);
+    }
+
+    [Fact]
     public void InstantCancelOrder_StopsTheRobotClearsPathAndQueue_AndTheNextOrderRunsInFull()
     {
         using var sim = new Simulation();
@@ -147,6 +201,8 @@
         sim.Step(5f);
 
         AssertNear(stopped, sim.Position);
+        Thread.Sleep(200);
+        Assert.Equal(0f, (float)sim.On("visualization").Last()["velocity"]["vx"]);
         Assert.True(stopped.x < X0 + 2f);
         Assert.Empty(sim.Lines);
         Assert.Equal(1, sim.Logs.Count(l => l.Text == "Bắt đầu di chuyển mới."));
@@ -162,6 +218,51 @@
     }
 
     [Fact]
+    public void QueuedOrders_RunOneAfterAnotherInTheOrderTheyArrive()
+    {
+        using var sim = new Simulation();
+        var n0 = Node("n0", 0, X0, Y0, 0);
+        var n1 = Node("n1", 1, X0 + 1f, Y0, 0, Action("pick", "q-first"));
+        var n2 = Node("n2", 1, X0 + 2f, Y0, 0, Action("pick", "q-second"));
+        sim.SendOrder(Order("o-first", new[] { n0, n1 }, new[] { Edge(0, n0, n1) }));
+        sim.Step(0.5f);
+        sim.SendOrder(Order("o-second", new[] { n1, n2 }, new[] { Edge(0, n1, n2) }));
+
+        sim.StepUntil(() => sim.Logged("Hoàn thành order. OrderId: o-second"), 30);
+
+        AssertNear(new Vector3(X0 + 2f, 0, Y0), sim.Position);
+        Assert.True(sim.Logged("Hoàn thành order. OrderId: o-first"));
+        Assert.True(sim.LoggedAt("Hoàn thành order. OrderId: o-first") < sim.LoggedAt("Hoàn thành order. OrderId: o-second"));
+        Assert.Equal(new[] { "WAITING", "FINISHED" }, sim.Statuses("q-first"));
+        Assert.Equal(new[] { "WAITING", "FINISHED" }, sim.Statuses("q-second"));
+        Assert.True(sim.LoggedAt("pick (NODE n1): FINISHED") < sim.LoggedAt("pick (NODE n2): FINISHED"));
+        var states = sim.On("state").ToList();
+        int lastFirst = states.FindLastIndex(s => (string)s["orderId"] == "o-first");
+        int firstSecond = states.FindIndex(s => (string)s["orderId"] == "o-second");
+        Assert.True(lastFirst >= 0 && firstSecond > lastFirst, $"o-first last at {lastFirst}, o-second first at {firstSecond}");
+        Assert.DoesNotContain(sim.Logs, l => l.Type == LogType.Error);
+    }
+
+    [Fact]
+    public void InstantCancelOrder_WhileIdleLeavesTheRobotReadyForTheNextOrder()
+    {
+        using var sim = new Simulation();
+        Vector3 parked = sim.Position;
+
+        sim.SendInstantAction("cancelOrder");
+        sim.Step(2f);
+
+        AssertNear(parked, sim.Position);
+        Assert.DoesNotContain(sim.Logs, l => l.Type == LogType.Error);
+
+        var n0 = Node("n0", 0, X0, Y0, 0);
+        var n1 = Node("n1", 1, X0 + 1f, Y0, 0, Action("pick", "p-idle"));
+        sim.RunOrder(Order("o-after-idle", new[] { n0, n1 }, new[] { Edge(0, n0, n1) }));
+        AssertNear(new Vector3(X0 + 1f, 0, Y0), sim.Position);
+        Assert.Equal(new[] { "WAITING", "FINISHED" }, sim.Statuses("p-idle"));
+    }
+
+    [Fact]
     public void VisualizationAndState_CarryPositionVelocityAndOrderProgress()
     {
         using var sim = new Simulation();
@@ -171,6 +272,7 @@
         int before = sim.On("visualization").Count();
 
         sim.RunOrder(Order("o-vis", new[] { n0, n1 }, new[] { Edge(0, n0, n1) }));
+        Assert.True(sim.LoggedAt("Hoàn thành order. OrderId: o-vis") - start >= 2f / 0.5f - 0.1f);
         sim.Step(1f);
         float elapsed = Time.time - start;
         Thread.Sleep(300);
@@ -251,4 +353,10 @@
     {
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
     }
+
+    internal static void AssertHeading(float expectedDegrees, Simulation sim, float tolerance = 0.5f)
+    {
+        float actual = sim.Robot.transform.eulerAngles.y;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expectedDegrees, actual)) <= tolerance, $"expected heading {expectedDegrees}, got {actual}");
+    }
 }
